The exhaust and drill particle effects always emit at the rate authored on their emitters, so there is no way to make an effect thinner or denser at runtime, for example to follow speed or drill power. A caller who wants that has to walk the emitters itself, and repeated adjustments would compound on values that were already changed. The collection should accept a single emission multiplier that always works from the authored rates and can be restored exactly. The multiplier should also hold for an effect that is chosen or shown after it was set.

Today the collection can do three things to its emitters. It can switch them on or off with `enabled`, which Pause, Resume, SetParticle and Show use. It can start or stop emission with `emit`, which StopEmission and StartEmission use. It can clear them in Hide. Nothing touches how much an emitter emits. The rate comes only from each emitter's `minEmission` and `maxEmission` as they were set up in the scene. An effect that should vary in intensity during play has no support here.

The obvious workaround is for a caller such as the player to fetch the emitters and multiply their `minEmission` and `maxEmission`. That breaks as soon as it is done twice. Scaling by 0.5 and then by 2 does not give twice the authored rate. It gives the authored rate back, because the second multiplication works on the already reduced values. Going to zero and back cannot be done at all. The fix has to remember the authored values, and the collection is the natural owner of that memory because it already gathers the emitters.

So I keep a dictionary from each `ParticleEmitter` to a `Vector2` holding its authored min and max. I fill it the first time an emitter is touched, before anything is written to it. I also keep a single `emissionScale` field, defaulting to 1. A private helper, ApplyEmissionScale, looks up or captures the base range and writes `base * emissionScale` into both properties. Since every write is computed from the captured base, scaling is absolute and never cumulative. A public SetEmissionScale stores the factor, clamped at zero with `Mathf.Max`. It then runs the helper over `gameObject.GetComponentsInChildren<ParticleEmitter>()`, the same set that StopEmission and StartEmission use. The dictionary needs `System.Collections.Generic`, so that import comes in as well.

The catch is that `GetComponentsInChildren` with no argument probably skips inactive objects. Only one entry of `particleList` is active at a time, and Hide deactivates the whole object. So when SetEmissionScale runs, the other entries are probably not reached. Rather than depend on an include-inactive overload the file does not use, I apply the scale at the two places where an entry's emitters are gathered as it comes into use. These are the emitter loop in SetParticle and the loop in Show that runs after the entry is reactivated. Each gets one call to the helper beside `emitter.enabled = true`. An entry that was hidden when the factor changed therefore picks up the current factor as soon as it becomes active again. Pause and Resume only toggle `enabled` on the entry that is already running, so they need nothing.

Here is an example. Take an emitter authored with `minEmission` 10 and `maxEmission` 20. Under the present code, a caller's own loop scaling by 0.5 gives 5 and 10, and a later 2 gives 10 and 20, the authored values again. With the new method, SetEmissionScale(0.5f) gives 5 and 10, and SetEmissionScale(2f) then gives 20 and 40 from the stored base. SetEmissionScale(1f) restores exactly 10 and 20. A negative argument such as -1 is clamped to 0, so the emitter emits nothing rather than receiving negative rates.

Some edge cases need checking. Because the base is captured on first contact, it must never be captured after a write. The helper always reads or stores the base before assigning, so that holds. If an emitter is first reached while the factor is, say, 0.5, the captured base is still its authored value, since nothing has scaled it yet. Entries live as long as the collection, so the dictionary does not grow beyond the emitters under this object. With the default factor of 1, SetParticle and Show write back the same numbers they read, so existing callers such as the player's `SetParticle(this.selectedDrill, Player.started)` and `Show()` see no change in behaviour.

The header comment lists the methods that act on every emitter under the object. I extend it to mention the new multiplier and the fact that it is reapplied when an entry is activated, so the comment stays accurate.

A test should set a scale, check the resulting `minEmission` and `maxEmission` on the active entry, then change the scale again and confirm the result comes from the authored values, not the previous ones. It should also switch to another wagon type with SetParticle after setting the scale, and confirm the newly shown entry already carries the factor.

@@ -3,9 +3,11 @@
  * SetParticle picks the active entry by casting the WagonType to an index into particleList, so
  * the array order must match the enum. Pause and Resume are subscribed to PauseManager events in
  * Awake and toggle only the active entry's emitters. Hide, StopEmission and StartEmission act on
- * every emitter under this object.
+ * every emitter under this object. SetEmissionScale multiplies the authored emission rates of the
+ * emitters under this object and is reapplied whenever SetParticle or Show activates an entry.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ParticleCollection : MonoBehaviour {
 	
@@ -16,6 +18,12 @@
 	/// -1 means no entry has been chosen yet; Pause, Resume and Show return early on it.
 	/// </summary>
 	private int activeParticle = -1;
+	
+	/// <summary>
+	/// Multiplier applied to each emitter's authored minEmission and maxEmission.
+	/// </summary>
+	private float emissionScale = 1f;
+	private Dictionary<ParticleEmitter, Vector2> baseEmission = new Dictionary<ParticleEmitter, Vector2>();
 	
 	public Transform T {
 		get {
@@ -79,6 +87,7 @@
 		foreach( ParticleEmitter emitter in emitters)
 		{
 			emitter.enabled = true;
+			ApplyEmissionScale(emitter);
 		}
 		
 		
@@ -98,8 +107,37 @@
 			foreach( ParticleEmitter emitter in emitters)
 			{
 				emitter.enabled = true;
+				ApplyEmissionScale(emitter);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Scales the emission rate of the emitters under this object relative to their authored
+	/// values. 1 restores the authored rates; negative values are treated as 0.
+	/// </summary>
+	public void SetEmissionScale(float scale)
+	{
+		emissionScale = Mathf.Max(0f, scale);
+		
+		ParticleEmitter[] emitters = gameObject.GetComponentsInChildren<ParticleEmitter>();
+		
+		foreach( ParticleEmitter emitter in emitters)
+		{
+			ApplyEmissionScale(emitter);
+		}
+	}
+	
+	void ApplyEmissionScale(ParticleEmitter emitter)
+	{
+		Vector2 baseRange;
+		if( !baseEmission.TryGetValue(emitter, out baseRange))
+		{
+			baseRange = new Vector2(emitter.minEmission, emitter.maxEmission);
+			baseEmission[emitter] = baseRange;
+		}
+		emitter.minEmission = baseRange.x * emissionScale;
+		emitter.maxEmission = baseRange.y * emissionScale;
 	}
 	
 	public void Hide()
